A summon that adapts to damage never loses that resistance. Once it has taken enough hits, every later hit is cut by 60 percent for as long as it exists, even after a long lull. Let the resistance wear off: hold it for four seconds after the last hit, then forget one earlier hit per further full second. Steady attacks should work out exactly as now, and summons that don't adapt should be unaffected.

For an adapting summon, TakeDamage multiplies damage by one minus 8 percent per earlier hit, capped at 60 percent, and then increments hitsTaken. Nothing there reduces the count or notes when a hit landed, so the resistance only ever rises. A party that backs off for a minute comes back to the same wall, which makes the adaptation a permanent health multiplier instead of a reaction to sustained pressure.

To fade it I need the time of the last adapting hit and a rule for how many hits to forget. I prefer working that out when the next hit arrives over ticking a timer every frame, because the count only matters at the moment damage is scaled. It also keeps everything in one small helper that TakeDamage calls when adapts is set. Dropping the whole count after a pause would be simpler, but it makes one moment of waiting worth everything; losing one hit per second is gentler and easier to read in play. Time.time is already the clock behind Frozen, so the fade runs on the same one.

The count itself needs a ceiling. Today it grows without limit, which is harmless because only the percentage is capped, but with fading a summon hit forty times would need over thirty further seconds before the reduction moved at all. Eight remembered hits give 64 percent, which the existing cap already trims to 60, so stopping at eight changes nothing under continuous attack and makes the fade noticeable soon after the hold ends.

Take a summon with eight earlier hits and an incoming hit of 10. Right now it loses 4 health whether the pause was two seconds or ten. With the fade, a two second pause still gives 4, while a ten second pause is six seconds past the hold, leaves two remembered hits and gives 8.4. Twelve seconds or more clears all eight, so the full 10 lands. One consequence is that attacks spaced more than five seconds apart never build resistance, since each gap forgets at least the one hit just added. That fits the idea of adapting to pressure. The very first hit is safe too: the stored time starts at zero, so the fade may look long overdue, but the count is floored at zero and damage is unscaled, as before.

Summons attached without the adapting flag, as the piercing ox is, skip the helper and take raw damage. A test should pin down that nine rapid hits follow the same reductions as today, that a pause inside four seconds keeps the resistance, that a ten second pause after eight hits yields a 16 percent cut, and that a long pause never pushes damage above its base value. The comment on the reduction has to speak of remembered hits, because "each earlier hit" stops being true.

@@ -24,7 +24,14 @@
         readonly Dictionary<HurtCollider, float> weaponCooldown = new Dictionary<HurtCollider, float>();
         internal bool Frozen => Time.time < frozenUntil;
         float frozenUntil;
+        // Eight remembered hits already reach the 60 percent cap, so counting further would only
+        // delay the fade.
+        const int AdaptMaxHits = 8;
+        // Seconds without a hit before adaptation starts to fade, then seconds per forgotten hit.
+        const float AdaptHold = 4f;
+        const float AdaptFadeStep = 1f;
         int hitsTaken;
+        float lastAdaptHit;
         bool adapts;
         bool dying;
 
@@ -95,11 +102,23 @@
             }
         }
 
+        /// <summary>Scales damage by the hits an adapting summon still remembers, then
+        /// remembers this one.</summary>
+        float Adapt(float damage) {
+            // The fade is worked out when a hit lands, since the count matters only then.
+            float idle = Time.time - lastAdaptHit - AdaptHold;
+            if (idle > 0f) hitsTaken = Mathf.Max(0, hitsTaken - Mathf.FloorToInt(idle / AdaptFadeStep));
+            lastAdaptHit = Time.time;
+            // Each remembered hit cuts damage by 8 percent, up to 60 percent: in an unbroken
+            // string the fourth hit is cut by 24 percent, and from the ninth hit on by 60
+            // percent.
+            damage *= 1f - Mathf.Min(0.6f, hitsTaken * 0.08f);
+            hitsTaken = Mathf.Min(AdaptMaxHits, hitsTaken + 1);
+            return damage;
+        }
+
         void TakeDamage(float damage) {
-            // An adapting summon takes 8 percent less damage for each earlier hit, up to 60
-            // percent: the fourth hit is cut by 24 percent, and from the ninth hit on by 60
-            // percent.
-            if (adapts) { damage *= 1f - Mathf.Min(0.6f, hitsTaken * 0.08f); hitsTaken++; }
+            if (adapts) damage = Adapt(damage);
             hp -= damage;
             var local = PlayerAvatar.instance;
             if (hp <= 0f) {
